Life and mana steal are meant to heal at most a fifth of the caster's maximum in any one second, but the cap works on fixed one-second buckets that restart whenever the unit's own steal timer fills. A caster that hits just before a restart and again just after can heal up to twice the cap within a fraction of a second. Each restart also throws away whatever overshoot the timer had past one second. The cap should hold over every one-second span, with no burst at bucket edges, and per-hit bookkeeping should stay small during rapid attacks.

Today the steal limit rests on three private fields. `_StealTimer` is advanced by `UpdateStealTimer`. Once it reaches 1 it is set to 0, and `_LifeStolen` and `_ManaStolen` go back to `SuperNumber.Zero`. `LimitSteal` then compares a new gain against `max * MAXSTEALRATE - stolen`, trims it to what is left, and adds it to the running field through `ref`. So the limit applies to whichever bucket the clock happens to be in, not to the last second of play.

The constant's comment promises that steal heals "at most this share of the maximum in each second". A player reads that as any second of combat. The fixed buckets break that reading at every boundary. Take a caster with 1000 max HP, so the cap is 200. Suppose it fills the cap with a hit when its timer reads 0.95, the timer crosses 1 on the next frame and resets, and it hits again 0.1 seconds after the first hit. The fresh bucket grants another 200, and 400 HP is healed in a tenth of a second. With fast attacks the burst lines up with every reset. The reset also writes 0 rather than subtracting 1, so a frame that carries the timer to 1.03 loses the 0.03. The buckets drift a little later than one second apart on every cycle.

What I want instead is a sliding window. Every granted gain is remembered together with the clock time it was made. It counts against the cap until it is a full window old, and only then does it free room again. With this, the total granted inside any span of one window's length can never exceed the cap. That is the guarantee the comment already claims.

I considered a smaller fix that keeps the buckets: subtract 1 from the timer instead of zeroing it. That removes the drift, but the doubling at the boundary stays. Another option is a decaying total that shrinks continuously, for example by the cap per second. That smooths the burst, but it does not match "at most this share per second" in any exact sense, and it is harder to check by hand. A window of timestamped gains is exact and easy to reason about, so I go with it.

The structure is a small private nested class per resource. Each window holds a queue of entries and a running total. Expiry pops from the front while `now - entry.Time >= STEALWINDOW` and subtracts each popped amount from the total. Adding enqueues an entry and adds the amount to the total. Entries are classes, not structs, and the window keeps a reference to the last one. A second gain made at the same clock time, such as several hits settled in one frame, can then be folded into that entry instead of growing the queue. The queue therefore holds at most one entry per frame in which a steal happened, and only for the frames of the last second. Comparing the two times with `==` is safe here because every gain in a frame is stamped with the very same `_StealClock` value.

The window length becomes a public constant next to `MAXSTEALRATE`, at 1 second, which is what the old code used implicitly. The comment on `MAXSTEALRATE` has to change from "in each second" to a one-second window. The doc on `GetLifeStealAmount` says a gain is cut to "what is left of this second's limit", and that too has to describe the window.

The clock is a new private float, `_StealClock`, that `UpdateStealTimer` advances by `deltaTime`. After advancing it, the method expires both windows. A float that grows for the whole battle eventually loses the precision needed to tell frames apart. So whenever both windows are empty, the clock is set back to 0. Nothing is stamped at that point, so the reset cannot distort any comparison. In practice the clock only grows without limit if the unit steals at least once every second for a very long time.

`UpdateStealTimer` keeps its name and signature, because the battle system probably calls it once per unit per frame. `GetLifeStealAmount` and `GetManaStealAmount` keep theirs too. The damage settlement calls them on the caster with the damage, the efficiency and the caster's stats. They still return a trimmed gain, zero when the cap is used up, or a negative amount returned whole. Only the private `LimitSteal` changes shape: it now takes the window and the current clock instead of a `ref` field. It stays static.

Negative amounts behave as before. Such an amount would come from a negative steal percent, damage or efficiency, and it returns at once without being recorded. It neither uses nor frees room in the window. A gain that meets a full window returns `SuperNumber.Zero` as before. A gain larger than what is left is cut to `left`. Only the amount actually granted is recorded, so a trimmed hit does not overcharge the window.

Rounding deserves a thought. The running total is updated by adding and subtracting `SuperNumber` values, and a long sequence of those can leave a tiny residue. Whenever the queue empties, I set the total back to exactly `SuperNumber.Zero` and drop the reference to the last entry. An idle caster then always starts from a clean slate.

A second example shows partial expiry. Take a cap of 200, a gain of 120 at clock 0.2 and a gain of 80 at clock 0.7. At clock 1.2 the first entry is exactly one window old, so `1.0 >= 1` drops it, the total becomes 80, and 120 is free again. Under the present lines the outcome depends on where the unit's bucket started. If the bucket had begun at 0, both gains were charged to it. At 1.2 the bucket has already reset, and a full 200 would be free while the 0.7 gain is still less than a second old.

If max HP or max MP shrinks while gains are in the window, for example when a buff ends, `max * MAXSTEALRATE - window.Total` can turn negative. The `left <= 0` check returns zero, exactly as it did with the old fields. Because the limit is computed at call time, a raised maximum takes effect at once.

Nothing outside this file needs to change. The windows live on the caster, because `GetLifeStealAmount` and `GetManaStealAmount` are called on the caster. I need `System.Collections.Generic` for `Queue`, which is a new using at the top of the file. The nested class can read the outer `STEALWINDOW` constant unqualified.

A test should pin down the boundary case: a cap-filling gain at clock 0.95 followed by frames totalling 0.1 seconds must yield zero on the next steal, and the full cap again once the first gain is a whole window old. Other cases worth checking are a hit trimmed to the remaining room, several gains in one frame collapsing into one entry, the clock returning to 0 after both windows drain, and a negative amount passing through unchanged and unrecorded.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// A unit on the battlefield: its stats and buffs, current resources, skills and attack progress,
 /// target and slot. UnitStats and the current resources are fields because buffs and condition
@@ -14,9 +16,13 @@
     /// </summary>
     public const float SHIELDREGENRATE = 0.2f;
     /// <summary>
-    /// Life and mana steal heal at most this share of the maximum in each second.
+    /// Life and mana steal heal at most this share of the maximum within any STEALWINDOW seconds.
     /// </summary>
     public const float MAXSTEALRATE = 0.2f;
+    /// <summary>
+    /// Length in seconds of the sliding window a steal gain counts against the limit for.
+    /// </summary>
+    public const float STEALWINDOW = 1f;
 
     public int UnitId;
     public BattleUnitType UnitType;
@@ -58,9 +64,13 @@
     public bool DeathHandled;
 
     private float _ShieldTimer;
-    private float _StealTimer;
-    private SuperNumber _LifeStolen;
-    private SuperNumber _ManaStolen;
+    /// <summary>
+    /// Seconds of steal tracking; timestamps the steal windows. Goes back to 0 whenever both windows
+    /// are empty, so it does not grow large enough to lose precision.
+    /// </summary>
+    private float _StealClock;
+    private readonly StealWindow _LifeStolen = new StealWindow();
+    private readonly StealWindow _ManaStolen = new StealWindow();
 
     /// <summary>
     /// Fill of one attack bar, from 0 to 1.
@@ -68,6 +78,65 @@
     public class AttackProgress
     {
         public float Progress;
+    }
+
+    /// <summary>
+    /// Gains of one kind of steal over the last STEALWINDOW seconds: each gain is kept with the
+    /// clock time it was made at, and leaves the total once it is that old.
+    /// </summary>
+    private class StealWindow
+    {
+        private class Entry
+        {
+            public float Time;
+            public SuperNumber Amount;
+        }
+
+        private readonly Queue<Entry> _Entries = new Queue<Entry>();
+        private Entry _Last;
+        private SuperNumber _Total = SuperNumber.Zero;
+
+        /// <summary>
+        /// Sum of the gains still inside the window.
+        /// </summary>
+        public SuperNumber Total => _Total;
+
+        public bool IsEmpty => _Entries.Count == 0;
+
+        /// <summary>
+        /// Drops the gains made STEALWINDOW or more seconds before now. An emptied window is set back
+        /// to exactly zero so rounding in the running total does not build up.
+        /// </summary>
+        public void Expire(float now)
+        {
+            while (_Entries.Count > 0 && now - _Entries.Peek().Time >= STEALWINDOW)
+            {
+                _Total -= _Entries.Dequeue().Amount;
+            }
+            if (_Entries.Count == 0)
+            {
+                _Last = null;
+                _Total = SuperNumber.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Records a gain made at now. Gains made at the same clock time share one entry, so many
+        /// hits settled in one frame do not grow the queue.
+        /// </summary>
+        public void Add(float now, SuperNumber amount)
+        {
+            if (_Last != null && _Last.Time == now)
+            {
+                _Last.Amount += amount;
+            }
+            else
+            {
+                _Last = new Entry { Time = now, Amount = amount };
+                _Entries.Enqueue(_Last);
+            }
+            _Total += amount;
+        }
     }
 
     /// <summary>
@@ -131,16 +200,17 @@
     }
 
     /// <summary>
-    /// Starts a new steal second once a full second has passed.
+    /// Advances the steal clock and lets the gains that are now STEALWINDOW seconds old leave both
+    /// windows. The clock starts again from 0 once nothing is left in either window.
     /// </summary>
     public void UpdateStealTimer(float deltaTime)
     {
-        _StealTimer += deltaTime;
-        if (_StealTimer >= 1f)
-        {
-            _StealTimer = 0f;
-            _LifeStolen = SuperNumber.Zero;
-            _ManaStolen = SuperNumber.Zero;
+        _StealClock += deltaTime;
+        _LifeStolen.Expire(_StealClock);
+        _ManaStolen.Expire(_StealClock);
+        if (_LifeStolen.IsEmpty && _ManaStolen.IsEmpty)
+        {
+            _StealClock = 0f;
         }
     }
 
@@ -194,27 +264,35 @@
 
     /// <summary>
     /// Life stolen from damage that reached HP: the life steal percent of it, times efficiency.
-    /// A gain is cut to what is left of this second's limit; a negative amount is returned whole.
+    /// A gain is cut to what is left of the limit over the last STEALWINDOW seconds; a negative
+    /// amount is returned whole.
     /// </summary>
     public SuperNumber GetLifeStealAmount(SuperNumber damage, float efficiency, UnitStats casterStats)
     {
         SuperNumber amount = damage * (casterStats.GetStatsValue(StatsType.LifeSteal_Percent) * 0.01f * efficiency);
-        return LimitSteal(amount, casterStats.MaxHP, ref _LifeStolen);
-    }
-
+        return LimitSteal(amount, casterStats.MaxHP, _LifeStolen, _StealClock);
+    }
+
+    /// <summary>
+    /// Mana stolen from damage that reached HP, limited the same way as life steal but against max MP.
+    /// </summary>
     public SuperNumber GetManaStealAmount(SuperNumber damage, UnitStats casterStats)
     {
         SuperNumber amount = damage * (casterStats.GetStatsValue(StatsType.ManaSteal_Percent) * 0.01f);
-        return LimitSteal(amount, casterStats.MaxMP, ref _ManaStolen);
-    }
-
-    private static SuperNumber LimitSteal(SuperNumber amount, SuperNumber max, ref SuperNumber stolen)
+        return LimitSteal(amount, casterStats.MaxMP, _ManaStolen, _StealClock);
+    }
+
+    /// <summary>
+    /// Cuts a gain to what the window has left of max * MAXSTEALRATE and records the granted part
+    /// at now. A negative amount is returned whole and not recorded.
+    /// </summary>
+    private static SuperNumber LimitSteal(SuperNumber amount, SuperNumber max, StealWindow window, float now)
     {
         if (amount <= 0)
         {
             return amount;
         }
-        SuperNumber left = max * MAXSTEALRATE - stolen;
+        SuperNumber left = max * MAXSTEALRATE - window.Total;
         if (left <= 0)
         {
             return SuperNumber.Zero;
@@ -223,7 +301,7 @@
         {
             amount = left;
         }
-        stolen += amount;
+        window.Add(now, amount);
         return amount;
     }
 }
